The main window's "Set Flags On" menu is wired through many near-identical click handlers, each passing a bare number to SetFlagOnInstance. Nothing in the handlers says which group or event a number belongs to. The mapping lives only in scattered comments, and the handler names (Item1, Item2, _Click_1) do not help. Every dialog opened here, including About and Special Effects, is also left undisposed after it closes.

Each menu entry's code should be readable by name in one place. Every dialog should open and be released the same way. The codes the dialog receives must not change.

Today every flag handler in Main_Form builds its own dialog with a literal such as `new SetFlagOnInstance(201)` and calls `ShowDialog()` on it. There are seventeen of these handlers. The only thing that tells a reader what 201, 15 or 206 stands for is a handful of doc comments spread across the handlers. One says Creature Blueprint entries use 201, 202, 203 and 208. Another says Placeable Instance entries use 1, 15, 17 and 20. A third explains that the "_1" suffix on the On Rotate handler is misleading. Anyone changing a code has to cross-check those comments against the handler names, and the names are designer-generated and ambiguous: onDeathToolStripMenuItem, onDeathToolStripMenuItem2 and onDeathEventToolStripMenuItem serve three different groups.

The second weakness is lifetime. Every handler, plus the About and Special_Effects launchers, creates a form and calls ShowDialog on it without ever disposing it. A form shown modally is not disposed when the user closes it; it is only hidden. Each click therefore leaves a form and its window resources waiting for the finalizer. Opening the same dialog repeatedly from a long editing session accumulates these.

Both problems come from the same root: there is no single launch path. Every handler repeats the construct-and-show pair. So the fix I want is a named table of the flag codes, plus one helper that shows a dialog modally and disposes it, used by every handler in the file.

For the table I choose a private nested enum, FlagEventCode, with explicit values. The values are the protocol between this form and SetFlagOnInstance, so every member gets its number spelled out rather than relying on implicit numbering. I group the members the way the header comment describes the menu: Trigger Instance, Placeable Instance, Placeable Blueprint, Creature Blueprint. The remaining entries (custom event, time of day, arrival at waypoint) go under a separate heading. The group of each blueprint and instance code comes straight from the existing comments. For example, 201 belongs to Creature Blueprint and 204 to Placeable Blueprint, and 15 belongs to Placeable Instance because the Placeable Instance comment lists it. Code 11 is served by onCustomEventToolStripMenuItem_Click, and nothing here places it in a group, so I name it OnCustomEvent and keep it out of the grouped sections.

I considered two alternatives. The first is a set of private const int fields. That would work, but an enum makes the parameter of the launch helper self-describing, so a stray integer cannot be passed by mistake. The second is a dictionary keyed on the ToolStripMenuItem instances, with one shared click handler. That would need the designer's field names and event wiring to change, and those live in the designer half. The handler method names are referenced by that wiring, so they must stay exactly as they are. The enum approach touches only the handler bodies.

SetFlagOnInstance is constructed today from integer literals, so its constructor parameter is probably int. The helper casts the enum member with (int) before passing it. If the parameter turned out to be a narrower type, the cast would need adjusting, but every literal in use fits an int and the calls read like int arguments.

The disposal helper, ShowModal, takes a Form, wraps it in a using block and calls ShowDialog() inside. I deliberately keep the parameterless ShowDialog() rather than passing this as owner. Passing an owner would change how the dialog is parented and positioned, which is a visible difference the task does not ask for. The window stays blocked exactly as before, because ShowDialog still does not return until the dialog closes. The only new effect is that Dispose runs once it does. ShowSetFlagDialog is then a one-liner that builds SetFlagOnInstance from the enum and hands it to ShowModal. The About and Special Effects handlers call ShowModal directly.

Here is one concrete case. Today onDeathEventToolStripMenuItem_Click calls `new SetFlagOnInstance(201)`. After the change it calls ShowSetFlagDialog with FlagEventCode.CreatureBlueprintOnDeath, whose value is 201, so the dialog's constructor receives 201 as before.

A second case is onRotateToolStripMenuItem_Click_1. It currently passes 17. It will pass FlagEventCode.PlaceableInstanceOnRotate, which is 17. Its neighbour onRotateToolStripMenuItem1_Click passes 206 now and will pass PlaceableBlueprintOnRotate, also 206. The confusing suffixes no longer matter for reading the code, because the member name states the group.

Several comments become stale and need mending. The file header says every flag handler passes its own integer code. It should now say the code comes from the table, that the numbers there must not change, and that each dialog is disposed after closing. The doc comment on triggerInstanceToolStripMenuItem_Click says editing a number in the handler changes what the dialog receives. That is no longer where the number lives, so it should point to the table. The two comments listing Creature Blueprint, Placeable Blueprint and Placeable Instance codes duplicate what the enum groups now state, so I drop them from the handlers. The "_1" comment stays, but it names the enum members next to the codes. The About doc comment gains the disposal.

There are a few edge cases. Disposing a SetFlagOnInstance after it closes means any code that reads the dialog object after ShowDialog returns would be touching a disposed form. Nothing in this file does that: each handler discards frmSEL immediately. A test that locates the main window through Application.OpenForms is unaffected, because the main form itself is not disposed here. The quit handlers are untouched, since they do not open dialogs.

The enum is private, so no other file can come to depend on it, and the public surface stays the same. That includes the Main_Form constructor and the form's existing Show path used by the loaders. The handlers keep their exact signatures, so the designer's event hookups still resolve.

A test should pin the mapping from menu entry to code, since that is the behaviour most at risk if someone reorders the enum or edits a value. The test should click each Set Flags On entry and assert the code the opened SetFlagOnInstance was built with. For example, the Placeable Instance item-activated entry should still yield 20, and the Creature Blueprint item-activated entry should still yield 208. A second check should confirm that after a dialog is closed it reports IsDisposed.

@@ -3,8 +3,9 @@
  * Flags On" submenus group event choices under Trigger Instance, Placeable Instance, Placeable
  * Blueprint and Creature Blueprint, plus Time of Day and Arrival at Waypoint. Each wired click
  * handler here opens a dialog with ShowDialog, so the main window stays blocked until that dialog
- * closes. Every flag handler passes its own integer code to the SetFlagOnInstance constructor;
- * that code is the only thing telling the dialog which menu entry was chosen.
+ * closes, and the dialog is disposed as soon as it does. Every flag handler passes its own code
+ * from the FlagEventCode table to the SetFlagOnInstance constructor; that code is the only thing
+ * telling the dialog which menu entry was chosen, so the numeric values in the table must stay.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,64 @@
 		}
 
 		/// <summary>
-		/// A new About form is created on each click and shown modally.
+		/// Codes understood by SetFlagOnInstance, one per "Set Flags On" menu entry. The numbers
+		/// are what the dialog receives and must not change.
+		/// </summary>
+		private enum FlagEventCode
+		{
+			// Trigger Instance
+			TriggerInstance = 2,
+
+			// Placeable Instance
+			PlaceableInstanceOnClicked = 1,
+			PlaceableInstanceOnDeath = 15,
+			PlaceableInstanceOnRotate = 17,
+			PlaceableInstanceOnItemActivated = 20,
+
+			// Entries outside the blueprint and instance groups
+			OnCustomEvent = 11,
+			TimeOfDay = 13,
+			ArrivalAtWaypoint = 14,
+
+			// Placeable Blueprint
+			PlaceableBlueprintOnClicked = 200,
+			PlaceableBlueprintOnDeath = 204,
+			PlaceableBlueprintOnSpawn = 205,
+			PlaceableBlueprintOnRotate = 206,
+			PlaceableBlueprintOnItemActivated = 207,
+
+			// Creature Blueprint
+			CreatureBlueprintOnDeath = 201,
+			CreatureBlueprintOnEndOfCombatRound = 202,
+			CreatureBlueprintOnSpawn = 203,
+			CreatureBlueprintOnItemActivated = 208
+		}
+
+		/// <summary>
+		/// Shows a dialog modally and disposes it once it has closed.
+		/// </summary>
+		private void ShowModal(Form dialog)
+		{
+			using (dialog)
+			{
+				dialog.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Opens the Set Flag dialog for one menu entry, identified by its code.
+		/// </summary>
+		private void ShowSetFlagDialog(FlagEventCode code)
+		{
+			ShowModal(new SetFlagOnInstance((int)code));
+		}
+
+		/// <summary>
+		/// A new About form is created on each click, shown modally and disposed when it closes.
 		/// </summary>
 		private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			About tempAbout = new About();
-			tempAbout.ShowDialog();
+			ShowModal(new About());
 			
 		}
 
@@ -51,124 +104,100 @@
 
 		private void specialEffectsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			Special_Effects frmSEL = new Special_Effects();
-			frmSEL.ShowDialog();
-		}
-
-		/// <summary>
-		/// The wired handlers each pass a different code, so editing a number changes what the
-		/// dialog receives for that menu entry.
+			ShowModal(new Special_Effects());
+		}
+
+		/// <summary>
+		/// Every wired flag handler names its entry in FlagEventCode, so the code a menu entry
+		/// sends to the dialog is changed in that table, not in the handler.
 		/// </summary>
 		private void triggerInstanceToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(2);
-			frmSEL.ShowDialog();
-		}
-
-		/// <summary>
-		/// Creature Blueprint entries use 201, 202, 203 and 208. Placeable Blueprint entries use
-		/// 200, 204, 205, 206 and 207.
-		/// </summary>
+			ShowSetFlagDialog(FlagEventCode.TriggerInstance);
+		}
+
 		private void onDeathEventToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(201);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.CreatureBlueprintOnDeath);
 		}
 
 		private void onCustomEventToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(11);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.OnCustomEvent);
 		}
 
 		private void onClickedToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(200);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.PlaceableBlueprintOnClicked);
 		}
 
 		private void onDeathToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(204);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.PlaceableBlueprintOnDeath);
 		}
 
 		private void onEndOfCombatRoundToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(202);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.CreatureBlueprintOnEndOfCombatRound);
 		}
 
 		private void timeOfDayToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(13);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.TimeOfDay);
 		}
 
 		private void arrivalAtWaypointToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(14);
-			frmSEL.ShowDialog();
-		}
-
-		/// <summary>
-		/// Placeable Instance entries use 1, 15, 17 and 20.
-		/// </summary>
+			ShowSetFlagDialog(FlagEventCode.ArrivalAtWaypoint);
+		}
+
 		private void onClickedToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(1);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.PlaceableInstanceOnClicked);
 		}
 
 		private void onDeathToolStripMenuItem2_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(15);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.PlaceableInstanceOnDeath);
 		}
 
 		private void onSpawnToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(203);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.CreatureBlueprintOnSpawn);
 		}
 
 		private void onSpawnToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(205);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.PlaceableBlueprintOnSpawn);
 		}
 
 		private void onRotateToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(206);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.PlaceableBlueprintOnRotate);
 		}
 		/// <summary>
 		/// Despite the "_1" suffix, this handler serves the Placeable Instance "On Rotate" entry
-		/// with code 17. The "...Item1" handler above serves the blueprint entry with code 206.
+		/// (PlaceableInstanceOnRotate, code 17). The "...Item1" handler above serves the blueprint
+		/// entry (PlaceableBlueprintOnRotate, code 206).
 		/// </summary>
 		private void onRotateToolStripMenuItem_Click_1(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(17);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.PlaceableInstanceOnRotate);
 		}
 
 		private void onItemActivatedToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(207);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.PlaceableBlueprintOnItemActivated);
 		}
 
 		private void onItemActivatedToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(20);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.PlaceableInstanceOnItemActivated);
 		}
 
 		private void onItemActivatedToolStripMenuItem2_Click(object sender, EventArgs e)
 		{
-			SetFlagOnInstance frmSEL = new SetFlagOnInstance(208);
-			frmSEL.ShowDialog();
+			ShowSetFlagDialog(FlagEventCode.CreatureBlueprintOnItemActivated);
 		}
 	}
 }
